The upload model tests check copying and cancelling only for Dropbox, even though Box is also an available provider: the free-space test reaches Box's size check. Only one side of the 50-file limit is pinned: 51 records are refused, but nothing shows that exactly 50 are accepted and copied once. A clip chosen on its own, without its source file, is only tested mixed in with other records. The tests should cover both providers and the boundary at 50, and show that a lone clip uploads the whole file it comes from.

The test class drives the upload dialog's model the way the export tool does. Its `Open` helper publishes the internal model type, wraps each record in a `StandInDbObject`, sets the provider name and initializes the model. The four facts then check four things. Distinct files are copied once into the cloud folder. A cancelled copy leaves nothing behind. An upload that cannot start gives a reason. A file larger than the free space is refused.

The copy and cancel tests both hard-code "Dropbox", both in `StandInCloudConnector.CloudFolder("Dropbox")` and in `Open("Dropbox", ...)`. Box is clearly a working provider for the model. `AFileLargerThanTheFreeCloudSpaceIsNotUploaded` opens the model with "Box" and expects the message to end in " is free on Box.", so the provider lookup succeeds and only the size check stops it. Flickr, by contrast, is the provider that is "not available". So the model treats Box as a real target, yet no test shows a file actually landing in the Box folder, or a cancelled Box copy being cleaned up. That is the gap I want to close first.

Rather than copy the two tests, I turn both into xUnit theories with a `provider` parameter and `[InlineData("Dropbox")]` and `[InlineData("Box")]`. Inside, every "Dropbox" literal becomes `provider`. That covers the cloud folder, the `Open` call and the expected `UploadProviderUrl`, which is already computed from `cloud` as `new Uri(cloud).AbsoluteUri`, so it follows the provider without further change. The Dropbox case keeps its exact behaviour. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. Test cases within one class run one after another, and every file name is a fresh Guid, so the two providers cannot collide even if both map to the same folder.

The second gap is the 50-file limit. `AnUploadThatCannotStartSaysWhy` repeats one record 51 times and expects "Too many files are selected. You can upload at most 50 files at a time." The comment there calls 51 "one over the 50-file limit". That tells me the limit counts records, not distinct files, because 51 copies of one record are a single file on disk. Only the refusing side is pinned. An off-by-one that compares with `>=` instead of `>` would still pass that test while refusing a selection of exactly 50. The message itself promises "at most 50", so 50 must work.

For the boundary I open the model with `Enumerable.Repeat<DbRecord>(file, 50)`. I expect `FileUploadModelState.Initialized`, a successful `InitUpload`, and `FilesTotal` of 1, because the first test already shows duplicates collapse: fileA given twice plus the title and a clip count as 2. I then wait for the single copy at full length and end the upload. With the present code, 51 records yield the "Too many files" message and 50 should yield an initialized model. The new test asserts the latter, and its comment points at the 51 case so the pair reads as one boundary.

The third case is a sub-record chosen on its own. In the first test, `clipOfB` is mixed with fileA and a title, and the copy of b at 500 bytes is checked. That shows the clip resolves to its super record's file. But the behaviour is entangled with the other records. If the model only handled sub-records correctly when a plain file record was present, nothing would catch it. A separate fact opens the model with just a `DbSubRecord` whose `SuperRecord` is an 800-byte file. It expects `FilesTotal` of 1 and a copy under the file's own name at the full 800 bytes, not some trimmed clip. The file name is what the first test already relies on: the copy of `clipOfB` is found at `Path.Combine(cloud, b)`.

These tests add more polling, and the class already has two hand-written loops with the same shape. The copy loop runs up to 100 times with 50 ms sleeps and then asserts the condition. The cancel loop waits the same way for the partial file to vanish. Adding two more copies of that loop would make it easy for one to drift, for example to a shorter timeout. So I factor it into a small private helper beside `Length`. It polls a `Func<bool>` up to 100 × 50 ms and returns the condition's final value. The existing comment "Polls up to 100 × 50 ms, 5 s" moves onto the helper, so it stays true.

The helper must not loosen any check. Today the copy test does `Assert.True(copied())` after the loop, and the helper returns exactly one last evaluation of the condition, so `Assert.True(WaitFor(copied))` is the same assertion. The cancel test does `Assert.False(File.Exists(copy))` after waiting. Becoming `Assert.True(WaitFor(() => !File.Exists(copy)))` evaluates the same predicate once more at the end, with the same 5 s bound. The appearance loop in the cancel test, 5000 × 1 ms, is deliberately finer so that `EndUpload` hits mid-copy. I leave it as it is rather than force it through the coarser helper.

Take an example. With provider "Box", the copy test creates two files, a at 1000 bytes and b at 500 bytes. It opens the model with fileA, the title, fileA again and the clip of b. `FilesTotal` must be 2, and the URL must be the Box folder as a file URI. It then waits until `Length` of both copies reports 1000 and 500. Before this change that path was never exercised for Box; afterwards it is. For the boundary, 50 references to one 300-byte file give one copy of 300 bytes. A missing copy reports -1 from `Length`, so the wait cannot succeed early.

Making the cancel test a theory has one consequence worth weighing. It creates a 1 GiB file with `SetLength`, which costs no writing but needs a copy to run for a while. For Box the free-space check runs first, as the free-space test shows. The drive therefore needs room for 1 GiB, just as the Dropbox case probably already does. I accept that, because a cancelled Box upload leaving a partial file is exactly the kind of per-provider bug worth catching.

Cleanup follows the existing pattern. The base class deletes only `TempFolder`, as the first test's finally comment says. Every new test that can put a file into a cloud folder deletes it in a `finally`, whatever the assertions do. `File.Delete` on a missing path does nothing, so the finally is safe even when the copy never appears.

I considered a test for a selection of only title records, which have no file of their own. The message the model gives in that case is not pinned anywhere, and guessing it would write the test from imagination. I leave it out. I also keep `AnUploadThatCannotStartSaysWhy` untouched, because the 51-record case stays the refusing side of the boundary I am adding.

Names other code might use are unchanged. The `Open`, `FileRecord` and `Length` helpers keep their signatures, and the existing test method names stay, two of them now as theories. No production code changes. Everything called is already in the file, in System.Linq, or in xUnit.

What these tests pin down in the end is that copy and cancel behave alike for both available providers. A selection of exactly 50 records is accepted and deduplicated to one file. A lone clip uploads its whole source file under the file's own name. All the waiting uses one 5 s polling rule.

@@ -43,19 +43,29 @@
 			return File.Exists(path) ? new FileInfo(path).Length : -1;
 		}
 
-		[Fact]
-		public void UploadFilesCopiesEachFileOnceIntoTheCloud()
+		/// <summary>Polls up to 100 × 50 ms, 5 s, until the condition holds, and returns its last value.</summary>
+		private static bool WaitFor(Func<bool> condition)
+		{
+			for (int i = 0; i < 100 && !condition(); i++)
+				Thread.Sleep(50);
+			return condition();
+		}
+
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Box")]
+		public void UploadFilesCopiesEachFileOnceIntoTheCloud(string provider)
 		{
 			string a = Guid.NewGuid().ToString("N") + ".mp4", b = Guid.NewGuid().ToString("N") + ".jpg";
 			DbFileRecord fileA = FileRecord(a, 1000), fileB = FileRecord(b, 500);
 			// A sub-record of fileB and a title record with no file of its own.
 			DbRecord clipOfB = new DbSubRecord { DisplayName = "clip", SuperRecord = fileB };
 			DbRecord title = new DbFxRecord { DisplayName = "title" };
-			string cloud = StandInCloudConnector.CloudFolder("Dropbox");
+			string cloud = StandInCloudConnector.CloudFolder(provider);
 
 			// fileA twice, the title and the clip of fileB leave two distinct files, so FilesTotal
 			// is 2.
-			IFileUploadModel model = Open("Dropbox", fileA, title, fileA, clipOfB);
+			IFileUploadModel model = Open(provider, fileA, title, fileA, clipOfB);
 			Assert.Equal(FileUploadModelState.Initialized, model.State);
 			Assert.True(model.InitUpload());
 			Assert.Equal(FileUploadModelState.Uploading, model.State);
@@ -65,10 +75,8 @@
 			try
 			{
 				Func<bool> copied = () => Length(Path.Combine(cloud, a)) == 1000 && Length(Path.Combine(cloud, b)) == 500;
-				// Polls up to 100 × 50 ms, 5 s, for both copies at full length.
-				for (int i = 0; i < 100 && !copied(); i++)
-					Thread.Sleep(50);
-				Assert.True(copied());
+				// Waits for both copies at full length.
+				Assert.True(WaitFor(copied));
 				Assert.True(model.EndUpload());
 			}
 			finally
@@ -79,13 +87,15 @@
 			}
 		}
 
-		[Fact]
-		public void ACancelledUploadLeavesNoPartialFileInTheCloud()
-		{
-			string name = Guid.NewGuid().ToString("N") + ".mp4", copy = Path.Combine(StandInCloudConnector.CloudFolder("Dropbox"), name);
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Box")]
+		public void ACancelledUploadLeavesNoPartialFileInTheCloud(string provider)
+		{
+			string name = Guid.NewGuid().ToString("N") + ".mp4", copy = Path.Combine(StandInCloudConnector.CloudFolder(provider), name);
 
 			// 1 GiB (1L << 30), so the copy is still running when EndUpload cancels it.
-			IFileUploadModel model = Open("Dropbox", FileRecord(name, 1L << 30));
+			IFileUploadModel model = Open(provider, FileRecord(name, 1L << 30));
 			Assert.True(model.InitUpload());
 			try
 			{
@@ -94,9 +104,54 @@
 					Thread.Sleep(1);
 				Assert.True(model.EndUpload());
 				// The partial file must be gone within 5 s.
-				for (int i = 0; i < 100 && File.Exists(copy); i++)
-					Thread.Sleep(50);
-				Assert.False(File.Exists(copy));
+				Assert.True(WaitFor(() => !File.Exists(copy)));
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
+		}
+
+		[Fact]
+		public void FiftyRecordsOfOneFileAreWithinTheLimitAndCopyOnce()
+		{
+			string name = Guid.NewGuid().ToString("N") + ".mp4", copy = Path.Combine(StandInCloudConnector.CloudFolder("Dropbox"), name);
+			DbFileRecord file = FileRecord(name, 300);
+
+			// 50 copies of one record: exactly at the limit, so the model initializes; the 51 of
+			// AnUploadThatCannotStartSaysWhy are one over it.
+			IFileUploadModel model = Open("Dropbox", Enumerable.Repeat<DbRecord>(file, 50).ToArray());
+			Assert.Equal(FileUploadModelState.Initialized, model.State);
+			Assert.True(model.InitUpload());
+			// The 50 records name one file, so it is copied once.
+			Assert.Equal(1, model.FilesTotal);
+			try
+			{
+				Assert.True(WaitFor(() => Length(copy) == 300));
+				Assert.True(model.EndUpload());
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
+		}
+
+		[Fact]
+		public void AClipAloneUploadsTheWholeFileItComesFrom()
+		{
+			string name = Guid.NewGuid().ToString("N") + ".mp4", copy = Path.Combine(StandInCloudConnector.CloudFolder("Dropbox"), name);
+			DbFileRecord file = FileRecord(name, 800);
+			// Only the sub-record is selected, not the file record it belongs to.
+			DbRecord clip = new DbSubRecord { DisplayName = "clip", SuperRecord = file };
+
+			IFileUploadModel model = Open("Dropbox", clip);
+			Assert.True(model.InitUpload());
+			Assert.Equal(1, model.FilesTotal);
+			try
+			{
+				// The copy carries the file's name and its full length.
+				Assert.True(WaitFor(() => Length(copy) == 800));
+				Assert.True(model.EndUpload());
 			}
 			finally
 			{
